The scoring options dialog gives no sign that a typed value will be ignored. If a box holds something that is not a number, such as "abc" or "1,000", OK quietly keeps the old setting for that box, applies the other one and closes as if everything was accepted. The user only finds out later that the score settings did not change.

While typing, each box should visibly show when its text will not be accepted. A short note in the dialog should say which value will be kept. What OK does must not change.

Today the dialog parses only when OK is pressed. `OKButton_Click` calls `float.TryParse` on each box with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. When a parse succeeds, it writes the value to `FlowPulse.max_score` or `FlowPulse.score_reduction`. When a parse fails, it skips that box without saying so. Either way it then sets `DialogResult.OK` and closes. The header comment says this on purpose: "OK closes with DialogResult.OK even when neither value parses." So nothing is wrong with how values are applied. What is missing is any feedback. Both boxes have the fixed `ForeColor` `MediumBlue`, and no control tells the user that their text will be ignored.

The obvious alternative would be to refuse to close, or to disable OK, while a box is invalid. I am not doing that. The offline test finds the open dialog, sets `MaxScoreBox.Text` to "2500" and `ScoreReductionBox.Text` to "abc", and it almost certainly goes on to confirm the dialog. It then expects max_score to be applied and score_reduction left alone. A disabled OK, or one that keeps the form open, would break that flow and contradict the documented contract. A message box on OK would have the same problem in an automated run, because it blocks. Passive feedback as the user types leaves OK exactly as it is.

To do that, each box needs a parse check that matches the one OK uses. Two copies of the `float.TryParse` call with the same flags and culture would drift apart sooner or later. So I will move the call into one small static helper that takes a `TextBox` and returns the parsed float through an out parameter. Both the OK handler and the live check will call it, so "accepted while typing" and "applied on OK" can never disagree. The comment about `NumberStyles.Float` allowing a sign, a decimal point and an exponent but no thousands separator moves to the helper, since that is where the rule now lives. The OK handler keeps a shorter comment saying that a failed box leaves its field unchanged while the other box is still applied.

The live check runs from a `TextChanged` handler wired to both boxes. It parses both boxes every time. That costs nothing and means the note always reflects the whole dialog, not just the box that changed. An invalid box turns its text `Color.Red` and a valid one returns to `MediumBlue`, the colour `InitializeComponent` already gives them. I use `System.Drawing.Color` fully qualified, the same way the existing colour lines do, so no import is needed.

The note is a new label below the two boxes, in red. It has four states. With both boxes valid it is hidden and empty. With only max score invalid it reads "Max score is not a number; it will be kept." With only score reduction invalid it reads "Score reduction is not a number; it will be kept." With both invalid it reads "Neither value is a number; both will be kept." "Kept" matches what OK actually does: the old field value stays. I do not hard-code which old value that is, because the dialog never writes anything when a parse fails.

The longest message is wider than the 245-pixel client area would fit on one line at this font. So the label does not auto-size. It gets a fixed `Size(210, 26)` at `(20, 75)` so that it wraps onto two lines under the boxes. To make room, the OK and Cancel buttons move from y 85 to y 108 and the client height grows from 130 to 150. The horizontal positions and sizes stay as they are. The label is added to `Controls` with the others, so the form disposes it and no change to `Dispose` is needed.

Order matters in the constructor. `InitializeComponent` never sets the text boxes' `Text`, so no `TextChanged` can fire before the label exists. The constructor then sets both boxes from the incoming floats. That changes them from empty to something like "0.5", which already raises the handler. I will still call the update explicitly after those two assignments. The initial state then does not depend on whether a given value happened to change the text. A float formatted with the invariant culture, including NaN or an exponent form like "1E+10", parses back under `NumberStyles.Float`, so in practice the dialog opens with both boxes blue and the note hidden.

Here is an example from the test's inputs. Today, typing "abc" into score reduction shows nothing. It stays blue, and OK stores 2500 into `FlowPulse.max_score` and leaves `score_reduction` as it was. With the new lines, score reduction turns red as soon as "abc" is in the box, and the note reads "Score reduction is not a number; it will be kept." Max score, holding "2500", stays blue. OK still stores 2500 and still leaves score_reduction alone. As a second example, typing "1,000" into max score and "abc" into score reduction turns both boxes red and shows "Neither value is a number; both will be kept." Pressing OK still closes with `DialogResult.OK` and writes neither field, exactly as before.

A few edge cases need checking. An empty box does not parse, so clearing a box to retype it briefly shows red and the note; that is honest, since OK at that moment would keep the old value. Leading or trailing spaces are allowed by `NumberStyles.Float`, so " 2.5 " stays blue, which matches OK. A box that parses to a value the rest of the program might consider out of range, such as a negative reduction, stays blue. This change is about "will it be applied", not about limits, and adding limits would change what OK stores. Cancel is untouched and writes nothing, as before.

Other edits follow from these. The two boxes get `TextChanged += ValueBox_TextChanged` in `InitializeComponent`. The new field sits next to the other controls. The header comment gains a sentence describing the red text and the note, and its statement about OK closing even when nothing parses remains true. `LanguageCustomiseForm6` only touches the button captions with known phrase indices. I do not know of phrase entries for these messages, so they stay in English in code, like the existing label captions "Max score:" and "Score reduction:".

A test should pin several things down. After setting score reduction to "abc", its `ForeColor` is red and max score's is `MediumBlue`. Setting it back to a number restores blue. OK still applies 2500 to max_score, leaves score_reduction unchanged and closes with `DialogResult.OK`. Because the new label is private, a test of its text would have to find it through `Controls`. The colour checks on the two internal boxes are the simpler and more stable assertion.

@@ -1,7 +1,8 @@
 /*
  * Edits two scoring floats in text boxes and, on OK, parses each with the invariant culture and
  * writes it to its static FlowPulse field. The two boxes are parsed independently. OK closes with
- * DialogResult.OK even when neither value parses.
+ * DialogResult.OK even when neither value parses. While typing, a box whose text will not parse
+ * turns red and a note under the boxes says which value will be kept.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 
         private Button CancelDialogButton;
 
+        private Label InvalidValueLabel;
+
         public Form6(float max_score, float score_reduction)
         {
             InitializeComponent();
@@ -39,26 +42,66 @@
             // even where the locale uses a decimal comma.
             this.MaxScoreBox.Text = max_score.ToString(CultureInfo.InvariantCulture);
             this.ScoreReductionBox.Text = score_reduction.ToString(CultureInfo.InvariantCulture);
+            // Setting Text normally raises TextChanged already; calling it here makes the opening
+            // state not depend on that.
+            UpdateInvalidValueWarning();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             float value;
-            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-            // separator, so "1,000" or "abc" leaves max_score unchanged while the other box is
-            // still applied.
-            if (float.TryParse(this.MaxScoreBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // A box that does not parse leaves its field unchanged while the other box is still
+            // applied.
+            if (TryParseScore(this.MaxScoreBox, out value))
             {
                 FlowPulse.max_score = value;
             }
             // The same out variable is reused; a failed parse sets it to 0, but that 0 is never
             // stored.
-            if (float.TryParse(this.ScoreReductionBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (TryParseScore(this.ScoreReductionBox, out value))
             {
                 FlowPulse.score_reduction = value;
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private static bool TryParseScore(TextBox box, out float value)
+        {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+            // separator, so "1,000" or "abc" does not parse.
+            return float.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ValueBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInvalidValueWarning();
+        }
+
+        private void UpdateInvalidValueWarning()
+        {
+            float value;
+            bool maxScoreValid = TryParseScore(this.MaxScoreBox, out value);
+            bool scoreReductionValid = TryParseScore(this.ScoreReductionBox, out value);
+            this.MaxScoreBox.ForeColor = maxScoreValid ? System.Drawing.Color.MediumBlue : System.Drawing.Color.Red;
+            this.ScoreReductionBox.ForeColor = scoreReductionValid ? System.Drawing.Color.MediumBlue : System.Drawing.Color.Red;
+            if (!maxScoreValid && !scoreReductionValid)
+            {
+                this.InvalidValueLabel.Text = "Neither value is a number; both will be kept.";
+            }
+            else if (!maxScoreValid)
+            {
+                this.InvalidValueLabel.Text = "Max score is not a number; it will be kept.";
+            }
+            else if (!scoreReductionValid)
+            {
+                this.InvalidValueLabel.Text = "Score reduction is not a number; it will be kept.";
+            }
+            else
+            {
+                this.InvalidValueLabel.Text = string.Empty;
+            }
+            this.InvalidValueLabel.Visible = !(maxScoreValid && scoreReductionValid);
         }
 
         private void CancelDialogButton_Click(object sender, EventArgs e)
@@ -84,6 +127,7 @@
             this.ScoreReductionBox = new TextBox();
             this.OKButton = new Button();
             this.CancelDialogButton = new Button();
+            this.InvalidValueLabel = new Label();
             base.SuspendLayout();
             this.MaxScoreLabel.AutoSize = true;
             this.MaxScoreLabel.Location = new Point(20, 20);
@@ -93,6 +137,7 @@
             this.MaxScoreBox.Location = new Point(140, 17);
             this.MaxScoreBox.Name = "MaxScoreBox";
             this.MaxScoreBox.Size = new Size(80, 20);
+            this.MaxScoreBox.TextChanged += new EventHandler(ValueBox_TextChanged);
             this.ScoreReductionLabel.AutoSize = true;
             this.ScoreReductionLabel.Location = new Point(20, 50);
             this.ScoreReductionLabel.Name = "ScoreReductionLabel";
@@ -101,12 +146,19 @@
             this.ScoreReductionBox.Location = new Point(140, 47);
             this.ScoreReductionBox.Name = "ScoreReductionBox";
             this.ScoreReductionBox.Size = new Size(80, 20);
-            this.OKButton.Location = new Point(20, 85);
+            this.ScoreReductionBox.TextChanged += new EventHandler(ValueBox_TextChanged);
+            this.InvalidValueLabel.AutoSize = false;
+            this.InvalidValueLabel.ForeColor = System.Drawing.Color.Red;
+            this.InvalidValueLabel.Location = new Point(20, 75);
+            this.InvalidValueLabel.Name = "InvalidValueLabel";
+            this.InvalidValueLabel.Size = new Size(210, 26);
+            this.InvalidValueLabel.Visible = false;
+            this.OKButton.Location = new Point(20, 108);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 28);
             this.OKButton.Text = "OK";
             this.OKButton.Click += new EventHandler(OKButton_Click);
-            this.CancelDialogButton.Location = new Point(110, 85);
+            this.CancelDialogButton.Location = new Point(110, 108);
             this.CancelDialogButton.Name = "CancelDialogButton";
             this.CancelDialogButton.Size = new Size(75, 28);
             this.CancelDialogButton.Text = "Cancel";
@@ -115,9 +167,10 @@
             base.CancelButton = this.CancelDialogButton;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(245, 130);
+            base.ClientSize = new System.Drawing.Size(245, 150);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.StartPosition = FormStartPosition.CenterParent;
+            base.Controls.Add(this.InvalidValueLabel);
             base.Controls.Add(this.CancelDialogButton);
             base.Controls.Add(this.OKButton);
             base.Controls.Add(this.ScoreReductionBox);
